Claiming a device sends the ID and pairing code exactly as typed. An ID copied as "123 456-789" or a code with a stray space goes to the server and fails there. Tolerate such separators, and reject inputs of the wrong length right away, before any request is made.

`ClaimAsync` passes `kennung` and `code` unchanged into the anonymous body of the POST to "api/hosts/aufnehmen". Its own doc comment says the ID has 9 digits and the code has 8 characters, but nothing checks either. A user who types the ID in groups, or pastes a code with a trailing newline, gets a server round trip that probably ends in a rejection. Nothing tells them the input itself was malformed.

I want to clean the input on the client. Whitespace is removed from both values, and dashes are also removed from the ID. After cleaning, the ID must be exactly 9 ASCII digits and the code exactly 8 characters; otherwise an `ArgumentException` names the offending parameter. I leave dashes and case in the code alone, because I don't know which characters a pairing code may contain, and only the length is documented. The cleaning goes into a small static helper that takes extra separators as params, so the same rule serves both values. Building the result with `StringBuilder` uses the `System.Text` import the file already has. The digit check uses `ContainsAnyExceptInRange` on a span, so no LINQ is needed. The JSON property names stay `kennung` and `code`, which keeps the request body the server expects unchanged.

Examples: today "123 456-789" with "AB12 CD34" is sent verbatim. Afterwards the body carries "123456789" and "AB12CD34". An ID of "12345678" is sent today and probably rejected by the server. Afterwards it throws an `ArgumentException` for `kennung` before any request. The existing callers pass the generated ID and pairing code unmodified, so they still reach the server with the same values.

The doc comment has to say that separators are ignored and which exception is thrown. Tests should check that an ID with spaces and dashes claims successfully, that an 8-digit or non-numeric ID throws, and that a 7-character code throws.

@@ -7,9 +7,20 @@
 /// <summary>Die Geräteaufrufe: ein Gerät mit Kennung und Kopplungscode aufnehmen, es entfernen, das Profil des Kontos.</summary>
 public sealed partial class DirectoryCatalog
 {
-    /// <summary>Claims the device with its 9-digit ID and its 8-character pairing code into the account.</summary>
-    public Task ClaimAsync(string kennung, string code, CancellationToken ct = default) =>
-        SendeAsync(HttpMethod.Post, "api/hosts/aufnehmen", new { kennung, code }, ct);
+    /// <summary>
+    /// Claims the device with its 9-digit ID and its 8-character pairing code into the account.
+    /// Whitespace in both and dashes in the ID are ignored; throws <see cref="ArgumentException"/> when the rest does not fit.
+    /// </summary>
+    public Task ClaimAsync(string kennung, string code, CancellationToken ct = default)
+    {
+        var ziffern = Bereinigt(kennung, '-');
+        if (ziffern.Length != 9 || ziffern.AsSpan().ContainsAnyExceptInRange('0', '9'))
+            throw new ArgumentException("Die Gerätekennung muss aus 9 Ziffern bestehen.", nameof(kennung));
+        var kopplung = Bereinigt(code);
+        if (kopplung.Length != 8)
+            throw new ArgumentException("Der Kopplungscode muss 8 Zeichen lang sein.", nameof(code));
+        return SendeAsync(HttpMethod.Post, "api/hosts/aufnehmen", new { kennung = ziffern, code = kopplung }, ct);
+    }
 
     /// <summary>Removes the device from the account.</summary>
     public Task UnclaimAsync(string hostId) =>
@@ -39,6 +50,15 @@
     public Task SaveProfileAsync(string json, long version) =>
         PutProfileAsync(Encoding.UTF8.GetBytes(json), version > 0 ? "\"" + version + "\"" : null);
 
+    /// <summary>Die Eingabe ohne Leerraum und ohne die genannten Trennzeichen, wie sie beim Abtippen entstehen.</summary>
+    private static string Bereinigt(string eingabe, params char[] trenner)
+    {
+        var ergebnis = new StringBuilder(eingabe.Length);
+        foreach (var zeichen in eingabe)
+            if (!char.IsWhiteSpace(zeichen) && Array.IndexOf(trenner, zeichen) < 0) ergebnis.Append(zeichen);
+        return ergebnis.ToString();
+    }
+
     private async Task<(JsonElement, HttpResponseHeaders)> ProfilAsync(HttpRequestMessage anfrage, CancellationToken ct)
     {
         using (anfrage)
